CategoryRequestHandler never forgets a request. Once a lookup has ended, its id and its cancellation timer source stay held for the handler's lifetime, and cancelling that id still quietly succeeds. Some requests also end badly: a lookup that cannot be started, or whose answer cannot be converted, never reaches the callback, and a cancelled one may be reported as an unexpected error.

Finished requests should be let go, and cancelling one should then give SWG_E_NOT_FOUND. Lookups that cannot start or be converted should report SWG_E_UNEXPECTED. A cancel that gets in before completion should always report SWG_S_CANCELLED.

The handler stores each PendingRequest in _pendingRequests when RequestCategories is called, and nothing in the request path takes it out again. OnRequestCompleted delivers the callback, writes a trace line and returns. CancelRequest goes through AddOrUpdate, and CancelExisting hands the same object back to be stored. The map therefore grows by one entry per lookup for as long as the handler lives, and each entry holds a CancellationTokenSource that is never disposed.

The natural owner of the clean-up is the point where the call's outcome is known. OnRequestCompleted is reached on success, failure, cancellation and timeout alike, so a single ending step there covers every started request. I put delivery, removal from the map and release of the token source into one method, FinishRequest, so that no path can do one without the others.

The alternative is to let CancelRequest remove the entry too. I prefer not to. A cancelled call is still winding down when CancelRequest returns, and disposing its token source from that side means reasoning about who still uses it. With removal left to the completion side, a second cancel that arrives while the call is unwinding still finds the id and does nothing harmful, just as it does now.

Once entries can disappear, AddOrUpdate is no longer safe for cancelling. Its update factory runs b.Cancel(), and then the dictionary tries to store the result. If the completion removes the entry in between, the dictionary retries, finds no key and calls the add factory, which throws SWG_E_NOT_FOUND for a request that has in fact just been cancelled. A plain TryGetValue followed by Cancel avoids this, and the two small factory methods have no further use. The warning text and the not-found exception for an unknown id stay as they are.

The order inside PendingRequest.Cancel also needs attention. Today it cancels the token first and calls Complete afterwards, and its comment claims that the continuation then finds the callback already taken. That is not guaranteed. Cancelling the token can end the call, and the continuation can run on another thread and swap the callback out before Cancel reaches its own Complete. If the task ended as faulted rather than cancelled, which is probably how the gRPC client reports a cancelled call by default, the client hears SWG_E_UNEXPECTED for something it cancelled itself.

Taking the callback before touching the token closes that window. Whoever takes it decides the status, and Cancel now decides before anything can end because of it. Since the callback is then in Cancel's hands only, it has to be delivered even if cancelling the token throws, so the delivery sits in a finally block. When the completion wins fairly because the answer was already in, the client still gets that answer and the cancel delivers nothing.

Disposing the token source brings a new race of its own. CancelRequest may fetch the object from the map just before FinishRequest removes it, and calling Cancel on a disposed source throws ObjectDisposedException. I guard both with a small lock and a _released flag, so a late cancel simply skips the token. The client's callback runs outside that lock, because it is foreign code that may take any amount of time or call back in.

Two paths around the start of a request need the same care. The domain is added to the Domains message after the request is stored. If that addition throws, as it probably does for a null name, the caller gets the exception but the entry stays behind with no call to end it. Building the message before TryAdd fixes that without altering the exception, and requestId is still assigned beforehand, as the method's comment promises.

The other path is the inner catch, which logs "exception in grpc-related code" and falls through to the SWG_S_PENDING throw. The client is told to wait for a callback that nobody will make. Ending the request there with an empty list and SWG_E_UNEXPECTED keeps the promise. The callback then arrives on the calling thread, before RequestCategories throws, so I say so in the method's comment. Changing the thrown result instead would break the rule that a stored request always answers with pending.

A successful call can go wrong as well. ToCategoryList(task.Result) runs outside any try, so an exception while building the list leaves OnRequestCompleted before Complete is reached, and the callback is lost. I catch it there, log it, and use the empty list with SWG_E_UNEXPECTED, the same pair that any other failure already gives.

Take a first request for example.com, which gets id 1 because the counter starts at 0 and is advanced before use. The lookup succeeds and the client receives its list with SWG_S_OK. If the client then calls CancelRequest(1), today the entry is still there, the token is cancelled, Complete finds no callback and the call returns quietly. Afterwards the entry is gone once the callback has returned, so the same call logs the warning and throws SWG_E_NOT_FOUND. This is the one difference a well-behaved client may notice, and a client that cancels late should treat it as "already finished".

Take id 2, cancelled while its call is running and whose task then ends as faulted. Under the present order the client gets either SWG_S_CANCELLED or SWG_E_UNEXPECTED, depending on which thread swaps the callback first. Under the new order Cancel already holds the callback when the token fires, so the answer is SWG_S_CANCELLED every time. The continuation then finds nothing to deliver and only removes id 2 and releases its source.

I remove the id after the callback returns, not before. A client that calls CancelRequest from inside its own callback gets a quiet no-op today, and that still holds because the entry is present until delivery is over. The removal sits in a finally block, so a callback that throws cannot keep the entry alive either. The existing trace lines keep their text and order; the success line still follows a failed callback, which is a separate matter.

Tests should pin down the outcomes that depend on this. After a completed lookup, cancelling its id gives SWG_E_NOT_FOUND, while a cancel made within the callback does not throw. A call that faults as soon as its token fires must still report SWG_S_CANCELLED exactly once. A response whose conversion throws, and a start that fails, must each deliver one SWG_E_UNEXPECTED with an empty list. Finally, cancelling in a loop against completing calls should never surface ObjectDisposedException.

@@ -4,7 +4,9 @@
  * stores it in a concurrent map under a fresh id, and starts the call on the thread pool.
  * OnRequestCompleted then turns the task outcome into a category list and a status. CancelRequest
  * finds the id in the same map and cancels it. Each PendingRequest delivers its callback at most
- * once, whichever comes first: completion, cancellation or its 2000 ms timeout.
+ * once, whichever comes first: completion, cancellation or its 2000 ms timeout. FinishRequest ends
+ * every stored request: it removes the id from the map and releases the token source, so an id is
+ * only known to CancelRequest until its call has ended.
  */
 using NLog;
 using SwgCloudUnit;
@@ -27,7 +29,9 @@
         private readonly DomainsServiceClient _domainsClient;
         /// <summary>
         /// Keyed by the id handed back through RequestCategories' ref parameter, which is the id
-        /// CancelRequest must be given.
+        /// CancelRequest must be given. An entry is added by RequestCategories and removed only by
+        /// FinishRequest. CancelRequest leaves it in place, because the cancelled call still has
+        /// to come to its end.
         /// </summary>
         private readonly ConcurrentDictionary<nint, PendingRequest> _pendingRequests;
 
@@ -41,7 +45,9 @@
         /// <summary>
         /// Never returns normally: after scheduling the work it always throws an exception built
         /// from SWG_S_PENDING. The outer catch only logs that exception and rethrows it, and
-        /// requestId is already assigned by then.
+        /// requestId is already assigned by then. If the work cannot be scheduled, the callback
+        /// receives an empty list with SWG_E_UNEXPECTED on the calling thread, before the
+        /// SWG_S_PENDING exception is thrown.
         /// </summary>
         public void RequestCategories(string domainName, nint callbackPtr, ref nint requestId)
         {
@@ -54,13 +60,15 @@
                 // so on.
                 requestId = new IntPtr(context.RequestId());
 
-                if (!_pendingRequests.TryAdd(requestId, context))
-                {
-                    throw SwgErrors.SwgExceptionFactory.Create(SwgStatus.SwgResult.SWG_S_PENDING);
-                }
-
+                // Built before the request is stored: if the domain is refused here, no entry is
+                // left behind without a call that would end it.
                 var domains = new Domains();
                 domains.Domains_.Add(context.DomainName());
+
+                if (!_pendingRequests.TryAdd(requestId, context))
+                {
+                    throw SwgErrors.SwgExceptionFactory.Create(SwgStatus.SwgResult.SWG_S_PENDING);
+                }
 
                 try
                 {
@@ -82,6 +90,10 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "exception in grpc-related code");
+
+                    // No continuation can be relied on to end the request, so it ends here. The
+                    // caller is told SWG_S_PENDING below and must get its callback.
+                    FinishRequest(context, DomainCategories.CategoryList.Empty, SwgStatus.SwgResult.SWG_E_UNEXPECTED);
                 }
 
                 throw SwgErrors.SwgExceptionFactory.Create(SwgStatus.SwgResult.SWG_S_PENDING);
@@ -96,7 +108,8 @@
         /// <summary>
         /// Success gives the formatted list with SWG_S_OK. A cancelled task gives an empty list
         /// with SWG_S_CANCELLED, and any other failure gives an empty list with SWG_E_UNEXPECTED.
-        /// If Cancel has already delivered the callback, Complete does nothing here.
+        /// A response that cannot be converted counts as such a failure. If Cancel has already
+        /// taken the callback, nothing is delivered here, but the request is still ended.
         /// </summary>
         private void OnRequestCompleted(Task<DomainsCategories> task, object state)
         {
@@ -107,8 +120,17 @@
 
             if (task.IsCompletedSuccessfully)
             {
-                categories = ToCategoryList(task.Result);
-                status = SwgStatus.SwgResult.SWG_S_OK;
+                try
+                {
+                    categories = ToCategoryList(task.Result);
+                    status = SwgStatus.SwgResult.SWG_S_OK;
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, $"requestCategories({context.DomainName()}, {context.RequestId()}) -> response could not be converted");
+                    categories = DomainCategories.CategoryList.Empty;
+                    status = SwgStatus.SwgResult.SWG_E_UNEXPECTED;
+                }
             }
             else
             {
@@ -116,6 +138,17 @@
                 status = task.IsCanceled ? SwgStatus.SwgResult.SWG_S_CANCELLED : SwgStatus.SwgResult.SWG_E_UNEXPECTED;
             }
 
+            FinishRequest(context, categories, status);
+        }
+
+        /// <summary>
+        /// Ends a stored request: delivers the outcome if the callback has not been taken yet, then
+        /// removes the id from the map and releases the token source. The id is removed after the
+        /// callback, so a CancelRequest made from inside the callback still finds it. Ending the
+        /// same request twice is harmless.
+        /// </summary>
+        private void FinishRequest(PendingRequest context, DomainCategories.CategoryList categories, SwgStatus.SwgResult status)
+        {
             try
             {
                 context.Complete(categories, status);
@@ -124,6 +157,11 @@
             {
                 Log.Trace(e, $"requestCategories({context.DomainName()}, {context.RequestId()}) -> onRequestCompleted callback failed unexpectedly.");
             }
+            finally
+            {
+                _pendingRequests.TryRemove(new IntPtr(context.RequestId()), out _);
+                context.Release();
+            }
 
             Log.Trace($"requestCategories({context.DomainName()}, {context.RequestId()}) -> onRequestCompleted callback succeeded");
         }
@@ -133,23 +171,17 @@
 
         public void CancelRequest(nint requestId)
         {
-            // An unknown id reaches the add factory, which throws SWG_E_NOT_FOUND, so nothing is
-            // inserted. A known id is cancelled and stored back unchanged. Under contention the
-            // update factory may run more than once, but the callback is still delivered only
-            // once.
-            _pendingRequests.AddOrUpdate(requestId, ThrowRequestNotFound, CancelExisting);
-        }
-
-        private static PendingRequest ThrowRequestNotFound(nint a)
-        {
-            Log.Warn($"Failed to cancel request {a}");
-            throw SwgErrors.SwgExceptionFactory.Create(SwgStatus.SwgResult.SWG_E_NOT_FOUND);
-        }
-
-        private static PendingRequest CancelExisting(nint a, PendingRequest b)
-        {
-            b.Cancel();
-            return b;
+            // An id that was never handed out and one whose request has ended look the same here:
+            // neither is in the map.
+            if (!_pendingRequests.TryGetValue(requestId, out var context))
+            {
+                Log.Warn($"Failed to cancel request {requestId}");
+                throw SwgErrors.SwgExceptionFactory.Create(SwgStatus.SwgResult.SWG_E_NOT_FOUND);
+            }
+
+            // The request may end between the lookup and this call. Cancel copes with that, and
+            // the entry itself is left for FinishRequest to remove.
+            context.Cancel();
         }
 
         private static DomainCategories.CategoryList ToCategoryList(DomainsCategories response)
@@ -174,6 +206,12 @@
             private static long _lastRequestId = 0;
 
             private readonly CancellationTokenSource _cancellationSource;
+            /// <summary>
+            /// Keeps Cancel and Release apart, so the token source is never cancelled after it has
+            /// been disposed. The callback is never invoked while this lock is held.
+            /// </summary>
+            private readonly object _releaseLock = new object();
+            private bool _released;
             private CategoryCallbacks.CategoriesCallback _callback;
 
             private readonly long _requestId;
@@ -205,22 +243,62 @@
             }
 
             /// <summary>
-            /// Swaps the callback to null atomically, so only the first caller invokes it: either
-            /// the continuation or Cancel. Every later call finds null and does nothing.
+            /// Delivers the outcome if the callback is still there. Does nothing once Cancel or an
+            /// earlier Complete has taken it.
             /// </summary>
             public void Complete(DomainCategories.CategoryList categories, SwgStatus.SwgResult status)
             {
-                Interlocked.Exchange(ref _callback, null)?.OnRequestCompleted(DomainName(), categories, status);
-            }
-
-            /// <summary>
-            /// Cancels the token before delivering SWG_S_CANCELLED, so the continuation that
-            /// follows finds the callback already taken.
+                TakeCallback()?.OnRequestCompleted(DomainName(), categories, status);
+            }
+
+            /// <summary>
+            /// Takes the callback before cancelling the token, so the continuation that follows
+            /// cannot report the cancelled call with another status. The callback is delivered
+            /// even if cancelling the token throws, because nobody else can deliver it any more.
             /// </summary>
             public void Cancel()
             {
-                _cancellationSource.Cancel();
-                Complete(DomainCategories.CategoryList.Empty, SwgStatus.SwgResult.SWG_S_CANCELLED);
+                var callback = TakeCallback();
+
+                try
+                {
+                    lock (_releaseLock)
+                    {
+                        if (!_released)
+                        {
+                            _cancellationSource.Cancel();
+                        }
+                    }
+                }
+                finally
+                {
+                    callback?.OnRequestCompleted(DomainName(), DomainCategories.CategoryList.Empty, SwgStatus.SwgResult.SWG_S_CANCELLED);
+                }
+            }
+
+            /// <summary>
+            /// Disposes the token source together with its timeout timer. A Cancel that comes
+            /// later leaves the token alone.
+            /// </summary>
+            public void Release()
+            {
+                lock (_releaseLock)
+                {
+                    if (!_released)
+                    {
+                        _released = true;
+                        _cancellationSource.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Swaps the callback to null atomically, so only the first caller gets it. Every
+            /// later call returns null.
+            /// </summary>
+            private CategoryCallbacks.CategoriesCallback TakeCallback()
+            {
+                return Interlocked.Exchange(ref _callback, null);
             }
         }
     }
